In the implementation type record, the rule that its two own fields hold objects and never primitives is spelled out again in every typed getter and setter, each time with the bare positions 0 and 1. The same numbers appear once more in the field declarations and in the object accessors. Overlooking one of these places compiles cleanly and silently hands a field's position to the base class. Please rework the accessors so that the positions and the object-only rule are each stated once. Callers must see no difference: same positions, same values, same exceptions, and the base class still answers every other position.

The class declares two fields, ImplementationTypeName at position 0 and ImplementationVersions at position 1. Both hold objects: an Identifier and a collection of Identifier. That makes the rule for the primitive accessors very short. A typed getter asked for either position throws NoSuchValue, a typed setter throws InvalidCast, and any other position belongs to the base class.

The present code states that rule as a rule only in its comments. It states its consequences, seventeen times over: eight typed getters, eight typed setters and SetApiEnumByIndex each carry a switch with a case for 0, a case for 1 and a default that forwards to the base. That is thirty-four case lines which all say the same thing. The numbers then occur again in the two Field attributes and in GetValueByIndex and SetValueByIndex.

The cost is not mainly length. The danger is that the default branch makes an omission invisible. Suppose a third object field arrives at position 2 and whoever adds it misses GetLongByIndex. The compiler is content, and GetLongByIndex(2) goes to base.GetLongByIndex(2) as though position 2 were inherited. What the base does with it is its own affair, but the refusal that this class owes the caller is gone, and only for one primitive type. A reader comparing seventeen near-identical blocks is unlikely to spot that.

There are really two facts to write down. The first is which number belongs to which field. The second is that both fields are object-only. I give the first a pair of private constants, ImplementationTypeNameIndex and ImplementationVersionsIndex, and the second a small private predicate, IsObjectOnlyField, which answers true for those two constants and false for everything else. The typed accessors then read as the rule itself: if the position is an object-only field, throw, otherwise ask the base.

Constants rather than static readonly values are the right tool, because the language demands compile-time constants in both places where I want them. An attribute argument must be constant, so the Field attributes can share the same symbol as the accessors, and a case label must be constant too. Being compile-time values, they also add nothing to the instance state of a class that is marked serializable.

I consider a range comparison, something like index being at most 1, and reject it. A negative position such as -1 falls into the default branch today and reaches the base class, and a careless comparison would capture it. A switch over the two constants matches exactly the two values that the present cases match. It also does not assume that object-only fields are contiguous, so a later primitive field between them would not be swept up by accident.

Another option is to move the throw into the helper, so that each accessor makes one call and then forwards. I prefer to leave the throw in the accessor. Getters and setters fail differently, NoSuchValue in one direction and InvalidCast in the other, and keeping that choice at the point of use means the difference stays readable. One helper for each direction would hide precisely the part that varies.

I also think about driving the check from the type metadata, asking whether the field at a given position has a primitive type. That would remove even the predicate, but it would turn a constant-time comparison into a lookup on every access, and an instance can be constructed with type information supplied by the caller. Whether such metadata always lists these two fields first would still have to be checked. The constants carry no such question.

GetValueByIndex and SetValueByIndex keep their switches. There the two positions do different work, one reaching the type name and the other the versions, so there is nothing to fold together. They only take the named constants as labels. The casts in the setter stay as they are, so a value of the wrong type still raises InvalidCastException and a null still clears the field. The comment on GetValueByIndex speaks of matching the numbers in the attributes, which stops being accurate once both use the same constants, so its wording has to follow.

Take GetIntByIndex(1) as a worked case. Today the switch lands on case 1 and throws the exception from NoSuchValue. Under the new lines IsObjectOnlyField(1) is true, and the same NoSuchValue exception is thrown from the same method. SetIntByIndex(1, 5) goes the same way in the other direction: case 1 throws InvalidCast today, and the predicate leads to InvalidCast afterwards, with no assignment in either version.

For the forwarding side, take GetIntByIndex(2). Today neither case matches, so the default returns base.GetIntByIndex(2). Afterwards the predicate returns false and the next statement returns base.GetIntByIndex(2). SetIntByIndex(2, 5) likewise still ends in base.SetIntByIndex(2, 5), with the index and value passed through untouched. A position of -1 takes that same path in both versions.

Compatibility matters because there is a derived class, NVImplementationTypeEx, which overrides these accessors and calls back into the base versions. Every signature therefore stays put, including the protected SetApiEnumByIndex. The constants and the predicate are private, so they neither widen what subclasses see nor risk colliding with a member there. Code that reads ImplementationTypeName and iterates ImplementationVersions directly goes through the properties, whose declared names, positions and type strings in the attributes keep their values.

The rework does not make a new field free of effort. Someone adding an object field still supplies a constant, an attribute, a label in the predicate and a case in each of the two object accessors. The gain is that the primitive accessors follow from one label, and forgetting it breaks all of them alike instead of one in seventeen, which is far easier to notice. A primitive field would need more thought, since its matching accessor must accept it while the others refuse. The name IsObjectOnlyField is chosen so that nobody lists such a field there by reflex.

A test should pin the behaviour as a table rather than by sampling. For positions 0 and 1, every typed getter should throw the NoSuchValue exception and every typed setter the InvalidCast one, and the stored fields should be unchanged after a refused set. For an inherited position and for -1, the outcome should equal what the base class gives. SetApiEnumByIndex is protected, so it needs a small test subclass. A round trip through SetValueByIndex and GetValueByIndex for both positions, together with a check that the declared positions are still 0 and 1, covers the rest.

@@ -48,6 +48,32 @@
   private static readonly Hashtable _Indexes;
 
   /// <summary>
+  /// Position of the type name. The Field attribute and the indexed accessors all refer to this
+  /// constant, so the number itself is written only here.
+  /// </summary>
+  private const int ImplementationTypeNameIndex=0;
+  /// <summary>
+  /// Position of the version collection, shared in the same way as the constant above.
+  /// </summary>
+  private const int ImplementationVersionsIndex=1;
+
+  /// <summary>
+  /// Tells whether a position belongs to a field declared here that holds an object and therefore
+  /// has no primitive form. The typed accessors refuse such a position and leave every other one,
+  /// negative positions included, to the base class. A new object field must be listed here.
+  /// </summary>
+  private static bool IsObjectOnlyField(int index)
+  {
+   switch (index) {
+    case ImplementationTypeNameIndex:
+    case ImplementationVersionsIndex:
+     return true;
+    default:
+     return false;
+   }
+  }
+
+  /// <summary>
   /// Runs once before first use, so the index table is complete before any instance can look up a
   /// field by name.
   /// </summary>
@@ -91,7 +117,7 @@
    * the name of the interfaces for services or the name of the class of non-service objects.
    * However, all class names that end with the name "Impl" are saved by first removing this 
    * extension.</remarks>
-   */[Field("ImplementationTypeName",0,"SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Identifier",false)]
+   */[Field("ImplementationTypeName",ImplementationTypeNameIndex,"SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Identifier",false)]
   public Identifier ImplementationTypeName {
    get { return _ImplementationTypeName; }
    set { _ImplementationTypeName=value; }
@@ -100,22 +126,22 @@
   /**
    * <summary>Names and versions (including the type name of the interface) of those objects that
    * are used to communicate with the outside world.</summary>
-   */[Field("ImplementationVersions",1,"SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Values< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Identifier >",false)]
+   */[Field("ImplementationVersions",ImplementationVersionsIndex,"SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Values< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Identifier >",false)]
   public ICollection<Identifier> ImplementationVersions {
    get { return _ImplementationVersions; }
    set { _ImplementationVersions=value; }
   }
 
   /// <summary>
-  /// Position 0 yields the type name and position 1 the version collection, matching the numbers in
-  /// the Field attributes above. Any other position is answered by the base class, so inherited
+  /// Position 0 yields the type name and position 1 the version collection, through the constants
+  /// that the Field attributes use. Any other position is answered by the base class, so inherited
   /// fields keep their own numbering.
   /// </summary>
   public override object GetValueByIndex(int index)
   {
    switch (index) {
-    case 0: return ImplementationTypeName ;
-    case 1: return ImplementationVersions ;
+    case ImplementationTypeNameIndex: return ImplementationTypeName ;
+    case ImplementationVersionsIndex: return ImplementationVersions ;
     default: return base.GetValueByIndex(index);
    }
   }
@@ -125,8 +151,8 @@
    switch (index) {
     // The casts throw InvalidCastException for a value of the wrong type; a null value passes
     // either cast and clears the field.
-    case 0: ImplementationTypeName = (Identifier)value ;break;
-    case 1: ImplementationVersions = (ICollection<Identifier>)value ;break;
+    case ImplementationTypeNameIndex: ImplementationTypeName = (Identifier)value ;break;
+    case ImplementationVersionsIndex: ImplementationVersions = (ICollection<Identifier>)value ;break;
     default: base.SetValueByIndex(index, value);break;
    }
   }
@@ -137,11 +163,8 @@
   /// </summary>
   public override bool GetBooleanByIndex(int index)
   {
-   switch (index) {
-    case 0: throw NoSuchValue();
-    case 1: throw NoSuchValue();
-    default: return base.GetBooleanByIndex(index);
-   }
+   if (IsObjectOnlyField(index)) throw NoSuchValue();
+   return base.GetBooleanByIndex(index);
   }
 
   /// <summary>
@@ -150,11 +173,8 @@
   /// </summary>
   public override void  SetBooleanByIndex(int index, bool value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetBooleanByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetBooleanByIndex(index, value);
   }
 
   /// <summary>
@@ -163,11 +183,8 @@
   /// </summary>
   public override char GetCharByIndex(int index)
   {
-   switch (index) {
-    case 0: throw NoSuchValue();
-    case 1: throw NoSuchValue();
-    default: return base.GetCharByIndex(index);
-   }
+   if (IsObjectOnlyField(index)) throw NoSuchValue();
+   return base.GetCharByIndex(index);
   }
 
   /// <summary>
@@ -176,119 +193,80 @@
   /// </summary>
   public override void  SetCharByIndex(int index, char value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetCharByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetCharByIndex(index, value);
   }
 
   public override byte GetByteByIndex(int index)
   {
-   switch (index) {
-    case 0: throw NoSuchValue();
-    case 1: throw NoSuchValue();
-    default: return base.GetByteByIndex(index);
-   }
+   if (IsObjectOnlyField(index)) throw NoSuchValue();
+   return base.GetByteByIndex(index);
   }
 
   public override void  SetByteByIndex(int index, byte value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetByteByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetByteByIndex(index, value);
   }
 
   public override short GetShortByIndex(int index)
   {
-   switch (index) {
-    case 0: throw NoSuchValue();
-    case 1: throw NoSuchValue();
-    default: return base.GetShortByIndex(index);
-   }
+   if (IsObjectOnlyField(index)) throw NoSuchValue();
+   return base.GetShortByIndex(index);
   }
 
   public override void  SetShortByIndex(int index, short value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetShortByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetShortByIndex(index, value);
   }
 
   public override int GetIntByIndex(int index)
   {
-   switch (index) {
-    case 0: throw NoSuchValue();
-    case 1: throw NoSuchValue();
-    default: return base.GetIntByIndex(index);
-   }
+   if (IsObjectOnlyField(index)) throw NoSuchValue();
+   return base.GetIntByIndex(index);
   }
 
   public override void  SetIntByIndex(int index, int value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetIntByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetIntByIndex(index, value);
   }
 
   public override long GetLongByIndex(int index)
   {
-   switch (index) {
-    case 0: throw NoSuchValue();
-    case 1: throw NoSuchValue();
-    default: return base.GetLongByIndex(index);
-   }
+   if (IsObjectOnlyField(index)) throw NoSuchValue();
+   return base.GetLongByIndex(index);
   }
 
   public override void  SetLongByIndex(int index, long value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetLongByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetLongByIndex(index, value);
   }
 
   public override float GetFloatByIndex(int index)
   {
-   switch (index) {
-    case 0: throw NoSuchValue();
-    case 1: throw NoSuchValue();
-    default: return base.GetFloatByIndex(index);
-   }
+   if (IsObjectOnlyField(index)) throw NoSuchValue();
+   return base.GetFloatByIndex(index);
   }
 
   public override void  SetFloatByIndex(int index, float value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetFloatByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetFloatByIndex(index, value);
   }
 
   public override double GetDoubleByIndex(int index)
   {
-   switch (index) {
-    case 0: throw NoSuchValue();
-    case 1: throw NoSuchValue();
-    default: return base.GetDoubleByIndex(index);
-   }
+   if (IsObjectOnlyField(index)) throw NoSuchValue();
+   return base.GetDoubleByIndex(index);
   }
 
   public override void  SetDoubleByIndex(int index, double value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetDoubleByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetDoubleByIndex(index, value);
   }
 
   /// <summary>
@@ -297,11 +275,8 @@
   /// </summary>
   protected override void SetApiEnumByIndex(int index, ApiEnum value)
   {
-   switch (index) {
-    case 0: throw InvalidCast();
-    case 1: throw InvalidCast();
-    default: base.SetApiEnumByIndex(index, value);break;
-   }
+   if (IsObjectOnlyField(index)) throw InvalidCast();
+   base.SetApiEnumByIndex(index, value);
   }
 
   public override object Clone() {
